The score screen always shows the game activities button, but clicking it does nothing: its click handler is empty. Players see a button that looks usable and get no response. Designers need a way to leave that button out of the row until it has a real action. The default must keep today's three-button row and its timing. When the button is turned off, it should not appear at all, and the pop-in sequence should not leave a pause where it would have been. The setting only needs to be chosen per prefab in the inspector.

The item draws three buttons below the score: arcade, game activities and replay. Arcade closes the window. Replay restarts the minigame, or first goes through the watch-ad dialog. `GameActivitiesButtonOnClick` has an empty body. Its handler is still attached in `OnWindowInitialized`, and `ShowEnumeratorInternal` still grows the button into view. The screen therefore shows a control that silently ignores clicks. That is a real gap in this component, and right now nobody can hide the button without editing the prefab's hierarchy by hand.

I want a serialized option, `showGameActivitiesButton`, that defaults to `true`. With the default, every existing prefab keeps the current row. With `false`, the button is taken out of the row. I use a plain inspector field with a `Tooltip`, because all the other configuration in this class is serialized fields. Nothing in the code suggests any other place decides which buttons appear. A public runtime setter is tempting, but it could run before the sub-prefab instances exist, and nothing calls for runtime toggling. I keep it to the inspector.

Hiding belongs in `OnWindowInitialized`. The existing comment there already says the sub-prefab instances are in place at that point, since the click handlers are attached to them there. When the option is false, I deactivate the instance's `gameObject`. When it is true, I do nothing: calling `SetActive(true)` unconditionally could wake an instance that the prefab keeps inactive for some reason, and that would change today's behaviour. Deactivating rather than shrinking the button probably also lets a layout group on the row close the gap, so the remaining two buttons sit together. That part depends on how the row is laid out in the prefab and still has to be checked.

I leave the click subscription alone for the hidden button. `OnDestroy` unsubscribes all three handlers without condition. Subscribing only when the button is visible would make the two methods asymmetric and need a matching check in both. A subscription on an inactive object is harmless, because the button cannot be clicked.

`HideInternal` can stay as it is. Setting `localScale` to zero on an inactive transform is fine. Its comment says the zero scale keeps "each button" active, which becomes false for a hidden game activities button, so I reword it. The reworded comment says the button stays inactive and its scale does not matter.

The show animation is the part that actually changes. Today it starts arcade at 0, game activities at 0.25 and replay at 0.5, then waits a final 0.25, so the item ends at 0.75 and the replay button still has 0.25 of bounce left. If I only deactivated the button and left the coroutine alone, the tween would run on an invisible object. The sequence would also keep its 0.25 slot, giving a visible hitch between arcade and replay. So the middle step, including its wait, runs only when `showGameActivitiesButton` is true. The three identical `DOScale(1f, 0.5f).SetEase(Ease.OutBounce)` calls move into a small private `PopIn` helper. Without it the conditional block would be a fourth copy of the same line, and the duration and ease are clearly meant to match.

With the default `true`, the timings are exactly today's: 0, 0.25 and 0.5 for the three starts, and the item ends at 0.75. With `false`, arcade starts at 0 and replay at 0.25, and the item ends at 0.5. Replay finishes bouncing at 0.75, so the next item again overlaps the last button's final 0.25 seconds of bounce, as the existing comment describes. I rewrite that comment in terms of "the last visible button" and state both end times, so it stays true for either setting.

I also add a short comment in `GameActivitiesButtonOnClick`. It says the handler has no action yet and that the button can be left out through the option. The next reader then sees why an empty handler is tolerated and how to avoid showing it.

Edge cases stay few. `Setup` is empty and untouched. The replay and arcade paths do not depend on the new field. The option is read in `OnWindowInitialized` and again in `ShowEnumeratorInternal`, so changing it on a live instance changes the next show animation, but not the button's active state until the next window initialization. For a prefab that never sets it, serialization supplies the field initializer `true`, so nothing changes.

A test should pin down three things. With the option at its default, the game activities instance stays active and the coroutine yields three waits of 0.25 seconds. With the option off, the instance is inactive after `OnWindowInitialized`, its scale is never tweened, and the coroutine yields only two waits. The other two buttons still reach scale 1 in both configurations.

@@ -21,6 +21,10 @@
         [SerializeField] private IconGenericButtonSubPrefab gameActivitiesButtonSubPrefab = null;
         [SerializeField] private IconGenericButtonSubPrefab replayButtonSubPrefab = null;
 
+        // Lets a prefab leave the game activities button out of the row while it has no action.
+        [Tooltip("When off, the game activities button is deactivated and skipped by the show animation.")]
+        [SerializeField] private bool showGameActivitiesButton = true;
+
         void Framework.UserInterface.IOnWindowInitialized.OnWindowInitialized(Framework.UserInterface.Window window)
         {
             // The handlers go on the spawned button instances, so the sub-prefabs must already be
@@ -29,6 +33,11 @@
             this.gameActivitiesButtonSubPrefab.Instance.OnClickEvent += this.GameActivitiesButtonOnClick;
             this.replayButtonSubPrefab.Instance.OnClickEvent += this.ReplayButtonOnClick;
 
+            // A hidden button is only deactivated; an active instance is left as the prefab made it.
+            if (!this.showGameActivitiesButton)
+            {
+                this.gameActivitiesButtonSubPrefab.Instance.gameObject.SetActive(false);
+            }
         }
 
         void OnDestroy()
@@ -63,6 +72,7 @@
 
         private void GameActivitiesButtonOnClick()
         {
+            // No action yet. Prefabs that should not offer it turn off showGameActivitiesButton.
         }
 
         /// <summary>
@@ -76,8 +86,9 @@
 
         protected override void HideInternal()
         {
-            // A zero scale hides each button while keeping it active, so the show animation can
-            // grow it.
+            // A zero scale hides each shown button while keeping it active, so the show animation
+            // can grow it. A game activities button turned off stays inactive, so its scale does
+            // not matter.
             this.arcadeButtonSubPrefab.Instance.transform.localScale = Vector3.zero;
             this.gameActivitiesButtonSubPrefab.Instance.transform.localScale = Vector3.zero;
             this.replayButtonSubPrefab.Instance.transform.localScale = Vector3.zero;
@@ -85,15 +96,25 @@
 
         protected override IEnumerator ShowEnumeratorInternal()
         {
-            // Each button grows over 0.5 seconds, starting 0.25 seconds after the one before. The
-            // final wait ends the item at 0.75 seconds, so the next item starts while the replay
-            // button still has 0.25 seconds of bounce left.
-            this.arcadeButtonSubPrefab.Instance.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBounce);
+            // Each visible button grows over 0.5 seconds, starting 0.25 seconds after the one
+            // before. The final wait ends the item 0.25 seconds after the last visible button
+            // starts, so the next item starts while that button still has 0.25 seconds of bounce
+            // left. With all three buttons the item ends at 0.75 seconds; a hidden game activities
+            // button takes no slot, so it then ends at 0.5 seconds.
+            this.PopIn(this.arcadeButtonSubPrefab);
             yield return new WaitForSeconds(0.25f);
-            this.gameActivitiesButtonSubPrefab.Instance.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBounce);
+            if (this.showGameActivitiesButton)
+            {
+                this.PopIn(this.gameActivitiesButtonSubPrefab);
+                yield return new WaitForSeconds(0.25f);
+            }
+            this.PopIn(this.replayButtonSubPrefab);
             yield return new WaitForSeconds(0.25f);
-            this.replayButtonSubPrefab.Instance.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBounce);
-            yield return new WaitForSeconds(0.25f);
+        }
+
+        private void PopIn(IconGenericButtonSubPrefab button)
+        {
+            button.Instance.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBounce);
         }
 
         public override void Setup()
